The route table only answers one question: which page class a key opens. Code that holds a page, or only its type, and needs the key for it must scan the whole map by value or trust that the class name and the key are spelled alike. Please offer the opposite lookup too, read-only like the rest and always in agreement with the existing map, with no further list to maintain by hand. A page class entered under two keys should fail at initialization, not yield an arbitrary key. Existing keys, list and map must behave as before.

The class pairs route strings with page types in one direction. RouteTypeMap wraps routeTypeMap, a Dictionary<string, Type>, so a caller with a key gets the type straight away. A caller with a type, say from GetType() on the page currently displayed, has nothing to index with. It can loop over the pairs and compare values, or it can take the type's Name and hope it equals the key. The second happens to work because each constant is a nameof of its own identifier, but nothing in the class promises that the identifier and the class name match.

Take typeof(Pages.AiAssistantPage) as an input. At present it can't be passed to RouteTypeMap at all, since the key type is string, so that call doesn't compile. With a map keyed by Type, indexing it with that type gives "AiAssistantPage", the value the constant's own comment states. For a type that is no registered page, such as typeof(string), the indexer throws KeyNotFoundException and TryGetValue returns false, which is how any dictionary lookup for an absent key behaves.

The main design question is where the reverse pairs come from. The class comment already warns that the constants, the list and the map are kept in step by hand, and that a new page means three separate places to touch. A fourth literal table would make that worse and could quietly disagree with the first map. So I fill pageRouteMap from routeTypeMap with ToDictionary, swapping key and value. The manual work stays at three places, and the class comment has to say that the new map is the exception to its rule.

I prefer exposing a read-only dictionary over a dedicated lookup method. The neighbouring member already has that shape, so PageRouteMap => pageRouteMap.AsReadOnly() reads as its mirror image, and callers get the indexer, TryGetValue and enumeration without my inventing separate conventions for a missing page. It also keeps the promise in the opening comment that routes are handed out only through read-only views.

Initialization order matters here. Static field initializers run in textual order, so pageRouteMap has to sit below routeTypeMap. Placed above it, the source would still be null and ToDictionary would throw an ArgumentNullException inside type initialization. That is easy to break by tidying the members later, so I put the constraint in the comment on the field.

Inverting a map is only sound if the values are unique. Today a page class under two keys is accepted by routeTypeMap, because only repeated keys make its initializer throw. Afterwards ToDictionary rejects the second occurrence, and the failure surfaces as a TypeInitializationException, just as a repeated key does. I think that is right: keeping the first or last key would return a route nobody chose. By the opening comment there are 38 keys, and each probably has its own page class. A first use of the class confirms it, because a shared one would fail at once.

Matching is by exact type. A class derived from a page class isn't found under its base, and I leave it that way, since walking up the inheritance chain would claim a route for something that was never registered. The comment on the property says so. On the caller side, AppShell enumerates RouteTypeMap in a foreach, and that property keeps its type and its contents, so the loop sees the same pairs. ToDictionary comes from System.Linq, which I import explicitly next to the existing using.

A test should go through every pair in RouteTypeMap and assert that PageRouteMap at the pair's value returns the pair's key, and that both counts are equal. That pins the round trip and the one-key-per-page rule together. One more assertion, that TryGetValue on typeof(string) returns false, covers the missing case. The comments that speak of a single map also need correcting, including the one about renaming a constant, because the renamed string now ends up in both maps.

@@ -1,24 +1,26 @@
 /*
- * Defines the string keys that name each page for navigation, lists those keys, and pairs each key
- * with the page class it opens. Each key is a compile-time constant equal to its own identifier,
- * so callers can refer to a page through a constant instead of a typed string. The list and the
- * map are built once, when the class is first initialized. They are handed out only through
- * read-only views, so the set of routes can't change at runtime. Both the list and the map hold
- * the same 38 keys.
+ * Defines the string keys that name each page for navigation, lists those keys, pairs each key
+ * with the page class it opens, and leads from each page class back to its key. Each key is a
+ * compile-time constant equal to its own identifier, so callers can refer to a page through a
+ * constant instead of a typed string. The list and the two maps are built once, when the class is
+ * first initialized. They are handed out only through read-only views, so the set of routes can't
+ * change at runtime. The list and both maps hold the same 38 keys.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BreathCompanion;
 
 /// <summary>
-/// Nothing in this class derives the constants, the list or the map from one another or checks that
-/// they agree. Adding or removing a page therefore means editing all three places by hand.
+/// Nothing in this class derives the constants, the list or routeTypeMap from one another or checks
+/// that they agree. Adding or removing a page therefore means editing all three places by hand.
+/// Only pageRouteMap needs no editing, because it is filled from routeTypeMap.
 /// </summary>
 public static class Routes
 {
     /// <summary>
     /// nameof yields the identifier itself as text, so this constant's value is "AiAssistantPage".
-    /// Renaming any of these constants also changes the route string that the list and the map
+    /// Renaming any of these constants also changes the route string that the list and both maps
     /// hold.
     /// </summary>
     public const string AiAssistantPage                 = nameof(AiAssistantPage);
@@ -119,8 +121,10 @@
     /// Maps each route key to the page class it opens. The Pages. prefix is needed because inside
     /// this class the bare name resolves to the string constant, not to the type. A key repeated
     /// here would make the initializer throw during type initialization, which surfaces as a
-    /// TypeInitializationException on first use of AllRoutes or RouteTypeMap. The string constants
-    /// are compiled into their callers, so reading them does not trigger that initialization.
+    /// TypeInitializationException on first use of AllRoutes, RouteTypeMap or PageRouteMap. A page
+    /// class repeated under a second key passes here, but makes pageRouteMap below throw with the
+    /// same effect. The string constants are compiled into their callers, so reading them does not
+    /// trigger that initialization.
     /// </summary>
     private static Dictionary<string, Type> routeTypeMap = new Dictionary<string, Type>()
     {
@@ -172,4 +176,22 @@
     /// </summary>
     public static ReadOnlyDictionary<string, Type> RouteTypeMap => routeTypeMap.AsReadOnly();
 
+
+    /// <summary>
+    /// Maps each page class back to the route key that opens it. The pairs are taken from
+    /// routeTypeMap, so the two maps can't disagree. Static fields are initialized in the order
+    /// they are written, so this field must stay below routeTypeMap. ToDictionary throws on a
+    /// repeated page class, so each class can belong to only one route.
+    /// </summary>
+    private static Dictionary<Type, string> pageRouteMap =
+        routeTypeMap.ToDictionary(route => route.Value, route => route.Key);
+
+    /// <summary>
+    /// Lookup matches the exact page class, so a type derived from a page class is not found. The
+    /// indexer throws KeyNotFoundException for a type without a route, while TryGetValue returns
+    /// false. Like RouteTypeMap, each access creates a new read-only wrapper over the same
+    /// dictionary.
+    /// </summary>
+    public static ReadOnlyDictionary<Type, string> PageRouteMap => pageRouteMap.AsReadOnly();
+
 }
